StorySeekKuronoRoom.Create always builds the room with all three evidence items and lists all three ids in the evidence bar. A story step that returns to the room after some evidence has been dealt with cannot ask for less. Create should also accept a collection of evidence ids to leave out, so those items appear neither in the room nor in the bar. Calling it without arguments must give today's room.

Create takes no input today. It resets EvidenceIdList, has the front angle built, and hands the list to EvidenceBarBuildHelper.InitStorySeekEvidenceIdList. The front angle adds six children unconditionally: photo, wall hanging, sofa, small items, pot plant and document box. As the header comment says, the photo, wall-hanging and document-box builders append their own ids as they run, so the bar always receives 90, 91, 92. Nothing in that path lets a caller say that one of these pieces should be absent.

The coupling between building an item and registering its id is what makes this simple. If the front angle does not call a builder, the item is missing from ChildrenItems and its id is missing from the list, so room and bar cannot disagree. Filtering the finished room afterwards would be worse: by then the bar has already been initialised with every id, and a caller would have to repair both sides. I also prefer passing the exclusions down as a parameter to parking them in a second static field, since the existing static list already needs a reset on every call and the exclusions are only needed during one build.

With no arguments, Create delegates with an empty list, so every check passes, all six children are added in the same order and the bar still gets 90, 91, 92. SessionManager assigns the result of Create() to its current room, and that call keeps compiling and keeps its result. With a collection holding 91, which today cannot be passed at all, the front angle gets five children, the wall hanging being the one left out, and the bar receives 90 then 92. The relative order of the remaining ids does not change, because the calls stay in their present sequence.

An id that this room does not use, say 12, matches none of the three checks and has no effect, which is convenient for a caller that passes everything the player holds. The sofa, small items and pot plant are not evidence, so they stay in every case. Excluding 90, 91 and 92 together leaves three children and an empty list. InitStorySeekEvidenceIdList probably copes with an empty list, but that still has to be checked before a story step relies on it. The comments that promise six items and a list of exactly 90, 91, 92 would no longer hold for every call, so they need to be reworded too.

A test should pin down that Create() yields six children and ids 90, 91, 92 in order; that excluding 91 removes both the item and its id; that an unknown id changes nothing; and that a plain Create() after an excluding call gives the full room again, which follows from the list being replaced at the start of each build.

@@ -1,5 +1,6 @@
 /*
- * Builds the data for a search room with a single angle and six items. Create resets the static
+ * Builds the data for a search room with a single angle and up to six items; evidence items can be
+ * left out by id. Create resets the static
  * evidence id list and builds the front angle. The photo, wall-hanging and document-box builders
  * append their ids to the list as they run, and Create then passes the list to
  * EvidenceBarBuildHelper. Each item carries one CommentSearchEffect holding one to four comment
@@ -39,39 +40,56 @@
 
 	public static StorySeekRoomDto Create()
 	{
+		return Create(new List<int>());
+	}
+
+	/// <summary>
+	/// Builds the room without the evidence items whose ids are in excludedEvidenceIds. Such an
+	/// item is neither placed in the angle nor listed in the evidence bar. Ids that this room does
+	/// not use have no effect, and the items without evidence are always placed.
+	/// </summary>
+	public static StorySeekRoomDto Create(ICollection<int> excludedEvidenceIds)
+	{
 		EvidenceIdList = new List<int>();
 		var room = new StorySeekRoomDto();
-		room.HomeDtoList = CreateHomeDtoList();
+		room.HomeDtoList = CreateHomeDtoList(excludedEvidenceIds);
 		room.IsLoop = false;
 		// With only one angle in HomeDtoList, 0 is the only valid StartIndex.
 		room.StartIndex = 0;
-		// This runs after the builders, when the list holds 90, 91, 92, in the order the front
-		// angle adds the photo, the wall hanging and the document box.
+		// This runs after the builders, when the list holds 90, 91, 92 minus the excluded ids, in
+		// the order the front angle adds the photo, the wall hanging and the document box.
 		EvidenceBarBuildHelper.InitStorySeekEvidenceIdList(EvidenceIdList);
 		return room;
 	}
 
-	private static IList<StorySeekHomeAngleDto> CreateHomeDtoList()
+	private static IList<StorySeekHomeAngleDto> CreateHomeDtoList(ICollection<int> excludedEvidenceIds)
 	{
 		IList<StorySeekHomeAngleDto> homeList = new List<StorySeekHomeAngleDto>();
-		homeList.Add(CreateHomeFrontAngleDto());
+		homeList.Add(CreateHomeFrontAngleDto(excludedEvidenceIds));
 		return homeList;
 	}
 
-	private static StorySeekHomeAngleDto CreateHomeFrontAngleDto()
+	private static StorySeekHomeAngleDto CreateHomeFrontAngleDto(ICollection<int> excludedEvidenceIds)
 	{
 		var home = new StorySeekHomeAngleDto() {
 					   Texture = StorySeekKuronoRoomTexture.Background,
 					   NameAndDepth = Depth.BgKuronoRoom
 		};
 		// The order of these calls sets the order in which ids reach the list: the photo first,
-		// the document box last.
-		home.ChildrenItems.Add(CreatePhotoDto());
-		home.ChildrenItems.Add(CreateMyGuraduationDto());
+		// the document box last. The builder of an excluded item is not called, so its id never
+		// reaches the list.
+		if (!excludedEvidenceIds.Contains(EvidenceIdPhoto)) {
+			home.ChildrenItems.Add(CreatePhotoDto());
+		}
+		if (!excludedEvidenceIds.Contains(EvidenceIdMyGuraduation)) {
+			home.ChildrenItems.Add(CreateMyGuraduationDto());
+		}
 		home.ChildrenItems.Add(CreateSofaDto());
 		home.ChildrenItems.Add(CreateSundriesDto());
 		home.ChildrenItems.Add(CreatePotPlantDto());
-		home.ChildrenItems.Add(CreateDocumentBoxDto());
+		if (!excludedEvidenceIds.Contains(EvidenceIdDocumentBox)) {
+			home.ChildrenItems.Add(CreateDocumentBoxDto());
+		}
 		return home;
 	}
 
